The residual coding helpers handle 4:4:4 chroma, but not two range extension settings such streams may use. Significance flags in blocks that skip or bypass the transform can only get position-based contexts, never the single shared one. Nothing public gives the Rice parameter rules for statistics carried across sub-blocks. Decoder and encoder need the same rules, or they lose sync. Make both available from the shared helpers: an optional setting on the significance context lookup, and the Rice start, step and statistic rules. Existing calls must return what they do today; wiring the options into the coding loops is separate work.

SignificantCoeffContext picks its context from the coefficient position. In a 4×4 block it reads CtxIdxMap at (yC << 2) + xC, and in larger blocks it goes on to other position tests. That suits transformed data, where energy gathers near the top left corner. A block that skips the transform, or bypasses it together with quantisation, holds plain residual samples, and position says little about them. The range extensions therefore let a stream use one shared context for all significance flags in such a block, and today a caller has no way to ask for it.

The second gap concerns the Rice parameter. The level remainder decoding shifts by a riceParam it is handed, as its escape return shows, so it already works with whatever the caller chooses. What is missing is a shared statement of how to choose it when a stream keeps Rice statistics across sub-blocks. The decode loop probably carries the ordinary rule inline, starting each sub-block at zero and stopping at four. I still have to check that when the loop is wired up.

These two belong together because they serve the same streams. The helpers already take a 4:4:4 flag for the scan choice, and the encoder passes one, so range extension content is within scope. Both settings also alter how residual bins are parsed. If either is on in the stream and ignored by the reader, the arithmetic decoder takes a wrong context or a wrong number of suffix bits, and everything after that point in the slice is garbage.

For the context I add an optional singleContext parameter at the end of SignificantCoeffContext, defaulting to false. Decoder and encoder both call this function with six positional arguments, so those calls still compile and still take the position-based path. A separate function would be possible, but then each side would need its own branch around the call. Keeping the choice inside the lookup gives both sides one answer from one place.

The new branch goes ahead of the 4×4 test, because the shared context applies to every block size and ignores position entirely. It sets ctxIdxMap to 42 for luma and 16 for chroma and lets the function finish as usual. Chroma contexts follow the 27 luma ones, so 16 becomes 43. The regular contexts end at 41, which puts the two new ones directly behind them without disturbing any existing number.

Take a 4×4 luma block and the coefficient at xC 0, yC 2. The present lines read entry 8 of CtxIdxMap, which is 6. At xC 1, yC 0 they read entry 1, which is 1. With singleContext left out, both results stand. With it set, both positions give 42, and the same two positions in a chroma block give 43 instead of 33 and 28.

That has one consequence outside this function. A caller that sets the flag will index its significance contexts at 42 or 43, so the context array must have 44 entries with suitable initial values. Whether the context models already reserve them still has to be checked, so the parameter documentation states the requirement. While the flag stays false, no caller reaches those indices through the new branch.

For the Rice side I prefer small pure functions over an object that holds the statistics. There are four of them, selected by luma or chroma and by whether the block skips or bypasses the transform, and RiceStatisticIndex maps the pair to 0 through 3. The numbers themselves belong with the other adaptive state of a slice: they start at zero when the contexts are initialised and must be saved and restored with them. A static class is the wrong home for that state, so each function takes a value and returns a value, and the caller owns the storage.

InitialRiceParam divides the statistic by four to get the starting parameter of a sub-block. UpdateRiceStatistic compares the first remainder of the sub-block with that starting parameter: it goes up by one when the remainder is at least three times the Rice step, and down by one when twice the remainder is below the step, but never under zero. With a statistic of 8 the starting parameter is 2. A remainder of 12 then gives 9, a remainder of 2 leaves 8, and a remainder of 1 gives 7. A statistic of 0 with a remainder of 0 stays at 0.

AdaptRiceParam covers the step after each level within a sub-block. The parameter grows by one only when the level is strictly greater than 3 * (1 << riceParam), and the ordinary rule caps it at 4. With persistent adaptation the cap goes away, so this is a flag on the same function rather than a second one. At parameter 4, a level of 48 leaves it at 4 in both modes, while a level of 49 gives 4 under the ordinary rule and 5 under the persistent one.

Removing the cap raises the question of how far the parameter can climb. For remainders below 32768 a starting parameter of 14 is the ceiling, since the next increase would need at least 49152. The escape arithmetic in an int has room for such values. A damaged stream could drive the statistic higher and produce nonsense levels, but adding an invented limit here would make the helper depart from the rule it is supposed to state, so I leave it out.

Tests should pin the default first: for a spread of positions, sizes, components and scans, the lookup with six arguments must agree with the lookup given an explicit false. With the flag set, every position must yield 42 for luma and 43 for chroma, in 4×4 and larger blocks alike. The Rice functions need their boundaries fixed, namely 11 against 12 and 1 against 2 at statistic 8, the floor at zero, and 48 against 49 at parameter 4 in both modes. Reading a real stream that uses these settings has to wait until the coding loops pass them on.

@@ -3,7 +3,9 @@
 /// <summary>
 /// HEVC transform-coefficient decoding (spec sec. 7.3.8.11, 9.3.4.2): the
 /// last significant position, the significance-flag contexts, the level
-/// remainders and the scan index choice.
+/// remainders and the scan index choice. The significance contexts and the
+/// Rice parameter rules also cover the range extension options for blocks
+/// without a transform and for Rice statistics kept across sub-blocks.
 /// </summary>
 public static partial class HevcResidualCoding
 {
@@ -69,19 +71,30 @@
     /// Context index of a significant-coefficient flag (spec sec. 9.3.4.2.5);
     /// chroma contexts follow the 27 luma ones.
     /// </summary>
+    /// <param name="singleContext">
+    /// True when the range extensions give all significance flags of a block
+    /// that skips or bypasses the transform one shared context. The result is
+    /// then 42 for luma and 43 for chroma, whatever the position, so the
+    /// caller's context array needs 44 entries.
+    /// </param>
     public static int SignificantCoeffContext(
         int xC,
         int yC,
         int log2TrafoSize,
         int cIdx,
         int scanIdx, // 0 diag, 1 horiz, 2 vert
-        int prevCsbf) // 0..3
+        int prevCsbf, // 0..3
+        bool singleContext = false)
     {
         // This parses as (1 << log2TrafoSize) >> 2, the width in 4×4 sub-blocks, which is 1 for a
         // 4×4 block.
         int sbWidth = 1 << log2TrafoSize >> 2;
         int ctxIdxMap;
-        if (sbWidth == 1)
+        if (singleContext)
+        {
+            ctxIdxMap = cIdx == 0 ? SingleContextLuma : SingleContextChroma;
+        }
+        else if (sbWidth == 1)
         {
             ctxIdxMap = CtxIdxMap[(yC << 2) + xC];
         }
@@ -176,6 +189,59 @@
         return (((1 << (prefix - 3)) + 2) << riceParam) + suffix;
     }
 
+    /// <summary>
+    /// Which of the four persistent Rice statistics a block uses: 0 and 1 for
+    /// chroma, 2 and 3 for luma, the odd one when the block skips or bypasses
+    /// the transform. The caller keeps the statistics; they start at 0 with
+    /// the context models and are saved and restored together with them.
+    /// </summary>
+    public static int RiceStatisticIndex(int cIdx, bool withoutTransform)
+    {
+        return (cIdx == 0 ? 2 : 0) + (withoutTransform ? 1 : 0);
+    }
+
+    /// <summary>Rice parameter a sub-block starts with under persistent adaptation.</summary>
+    public static int InitialRiceParam(int statistic)
+    {
+        return statistic >> 2;
+    }
+
+    /// <summary>
+    /// Rice parameter after a level of <paramref name="absLevel"/>: one more
+    /// once the level exceeds three Rice steps. The limit of 4 falls away
+    /// under persistent adaptation.
+    /// </summary>
+    public static int AdaptRiceParam(int riceParam, int absLevel, bool persistentAdaptation = false)
+    {
+        if (absLevel <= 3 * (1 << riceParam))
+        {
+            return riceParam;
+        }
+
+        return persistentAdaptation ? riceParam + 1 : System.Math.Min(riceParam + 1, 4);
+    }
+
+    /// <summary>
+    /// Statistic after the first level remainder of a sub-block; later
+    /// remainders of the same sub-block leave it alone.
+    /// </summary>
+    public static int UpdateRiceStatistic(int statistic, int remaining)
+    {
+        // Example: statistic 8 means a step of 4, so 12 and above give 9, and 0 or 1 give 7.
+        int riceParam = InitialRiceParam(statistic);
+        if (remaining >= (3 << riceParam))
+        {
+            return statistic + 1;
+        }
+
+        if (statistic > 0 && 2 * remaining < (1 << riceParam))
+        {
+            return statistic - 1;
+        }
+
+        return statistic;
+    }
+
     /// <summary>Fixed-length suffix of a last-position prefix above 3.</summary>
     private static int DecodeLastSuffix(HevcCabacDecoder cabac, int prefix)
     {
@@ -267,6 +333,11 @@
         return 0;
     }
 
+    // Shared significance contexts of blocks without a transform. The regular contexts end at 41;
+    // the chroma value still gets the offset of 27, which makes it 43.
+    private const int SingleContextLuma = 42;
+    private const int SingleContextChroma = 16;
+
     // ctxIdxMap for 4×4 blocks, indexed by (yC << 2) + xC.
     private static readonly int[] CtxIdxMap =
         [0, 1, 4, 5, 2, 3, 4, 5, 6, 6, 8, 8, 7, 7, 8, 99];
